The camera's mouse-drag turning and scroll-wheel zoom are each written out twice, once for webScreenMode and once without it, with identical bodies. The copies can drift apart when one is tuned. Each should exist once, and behaviour must stay exactly as it is.

In LateUpdate, the mouse-drag branch has the same block in two places. One copy sits under `if (webScreenMode)` and then `StaticSwitches.hitWebScreen == false`. The other sits in the plain `else`. Both copies add Mouse X to xDeg, call RotateBehindTarget when horizontal input is off, subtract Mouse Y from yDeg, and set rotateBehind through an if/else on lockToRearOfTarget. The zoom section repeats the same pattern a few lines later. It also does the same scroll arithmetic that zoom_in_out already does for the joystick buttons. So the scroll step exists three times in the file.

Both duplicated pairs differ only in their guard. They should run when webScreenMode is off, or when it is on and hitWebScreen is false. That is exactly `!webScreenMode || StaticSwitches.hitWebScreen == false`. Because of short-circuiting, hitWebScreen is still only read in webScreenMode, as it is now.

For the zoom, I call zoom_in_out with `Input.GetAxis("Mouse ScrollWheel")` instead of restating its body. Its arithmetic is identical: the input is multiplied by deltaTime, zoomRate and the absolute desiredDistance, in the same left-to-right order. The result is then clamped to minDistance..maxDistance and copied to correctedDistance. I keep the comment on zoom_in_out that says it does not check webScreenMode. That stays true, because the guard lives at the call site.

The lockToRearOfTarget if/else just copies a bool, so `rotateBehind = lockToRearOfTarget` says the same thing. It still runs after RotateBehindTarget, so it still overrides whatever that method set, just as before.

Some examples show nothing changes. With webScreenMode false and hitWebScreen true, a drag turns the camera today, and under the new guard `!webScreenMode` is true, so it still turns. With webScreenMode true and hitWebScreen true, both versions ignore the drag and the scroll. At distance 9, with scroll 0.1, deltaTime 0.02 and zoomRate 40, the distance goes to 8.28 either way. A test should cover all four combinations of webScreenMode and hitWebScreen for drag and scroll. It should also check that scrolling gives the same desiredDistance as a direct zoom_in_out call with the same value.

@@ -135,34 +135,7 @@
             // scaled by speed and 0.02, so 1 unit of Mouse X at xSpeed 200 turns 4 degrees.
             if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
             {
-                if (webScreenMode)
-                {
-                    if (StaticSwitches.hitWebScreen == false)   //only if the player press his mouse in screen area
-                    {
-                        if (allowMouseInputX)
-                        {
-                            xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-                        }
-                        else
-                        {
-                            // With horizontal mouse input disabled, dragging still swings the
-                            // camera behind the target.
-                            RotateBehindTarget();
-                        }
-                        if (allowMouseInputY)
-                        {
-                            yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
-                        }
-                        if (!lockToRearOfTarget)
-                        {
-                            rotateBehind = false;
-                        }
-                        else {
-                            rotateBehind = true;
-                        }
-                    }
-                }
-                else
+                if (!webScreenMode || StaticSwitches.hitWebScreen == false)   //in webScreenMode, only if the player press his mouse in screen area
                 {
                     if (allowMouseInputX)
                     {
@@ -170,19 +143,15 @@
                     }
                     else
                     {
+                        // With horizontal mouse input disabled, dragging still swings the
+                        // camera behind the target.
                         RotateBehindTarget();
                     }
                     if (allowMouseInputY)
                     {
                         yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
                     }
-                    if (!lockToRearOfTarget)
-                    {
-                        rotateBehind = false;
-                    }
-                    else {
-                        rotateBehind = true;
-                    }
+                    rotateBehind = lockToRearOfTarget;
                 }
 
             }
@@ -201,22 +170,12 @@
                 zDeg = Mathf.LerpAngle(currentAngleZ, targetAngleZ, landscapeBackStiffness * Time.deltaTime);
             }
             Quaternion rotation = Quaternion.Euler(yDeg, xDeg, zDeg);
-            if (webScreenMode)
-            {
-                if (StaticSwitches.hitWebScreen == false)   //only if the player press his mouse in screen area
-                {
-                    // The zoom step scales with the current distance: at 9 units, scroll 0.1,
-                    // deltaTime 0.02 and zoomRate 40 it shrinks by 0.72 to 8.28, then is clamped
-                    // to minDistance..maxDistance.
-                    desiredDistance -= (Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime) * zoomRate * Mathf.Abs(desiredDistance);
-                    desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-                    correctedDistance = desiredDistance;
-                }
-            }
-            else {
-                desiredDistance -= (Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime) * zoomRate * Mathf.Abs(desiredDistance);
-                desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-                correctedDistance = desiredDistance;
+            if (!webScreenMode || StaticSwitches.hitWebScreen == false)   //in webScreenMode, only if the player press his mouse in screen area
+            {
+                // The zoom step scales with the current distance: at 9 units, scroll 0.1,
+                // deltaTime 0.02 and zoomRate 40 it shrinks by 0.72 to 8.28, then is clamped
+                // to minDistance..maxDistance.
+                zoom_in_out(Input.GetAxis("Mouse ScrollWheel"));
             }
 
 
